The village townsfolk test says the walker "walks about" and the others stand, but it checks neither. It only waits for the walker's talk prompt while dragging the player along with him. A walker stuck at his spawn point, or a standing villager that drifts off its spot, would still pass. It also never checks that exactly one villager is the talking kind, that his line box closes after he speaks, or that he goes back to walking once the talk ends. The test should cover this whole walk, talk and walk-again cycle, and confirm the standing townsfolk stay put throughout.

Today the test spawns the village, checks that there are three or four GenericVillageNPC objects, and for each one checks its parent, its armour names and its drawn look. It then picks the first villager whose Type is TownsfolkSpot.TownsfolkType.Interactive as the walker. From then on, the first two wait conditions lead with Beside(), which teleports the player next to him. The test waits for the prompt, holds SecondOption, checks the spoken line, and stops once Talking is false and the player may move. The claim "He walks about" is only a comment. Because Beside() keeps the player glued to the walker, the test would pass just as well if he never moved. Nothing is checked about the non-interactive villagers after the look checks, so one that slides away is never caught.

The cause is that the test checks the conversation but not the movement that frames it. folk.First with the Interactive predicate also hides a spawning mistake. If two villagers came out Interactive, or a standing one was misconfigured as Interactive, First would quietly take one of them. I want Assert.Single with the same predicate right after the count check. The test name speaks of "one" who says his small talk, so exactly one is the intended contract.

For the standing townsfolk, I will record each one's position before anything runs, keyed by the villager, using ToDictionary from the System.Linq import that is already there. At the very end I will assert each position is still equal. If nothing moves them, their positions should not change at all, so I use exact equality through Assert.Equal rather than a tolerance. A tolerance would mainly hide the slow drift I want to catch.

For the walker, I need proof of movement before the player reaches him, so the Beside() teleports cannot be what moves him. I take his position right after picking him. I then run frames, without Beside, until he is more than 0.5 units from that point, allowing 600 frames. After the talk I do the same from the spot where he stopped, labelled "he walks on". This shows the talk does not leave him frozen. The distance check uses Vector3.Distance, which needs nothing new beyond UnityEngine. By then the player is no longer teleported to him, so only his own walking can satisfy the check.

Two examples. First, a walker that never leaves his spawn at, say, (2, 0, 0). Today it passes as long as the prompt opens and he speaks. With the new checks, the distance from (2, 0, 0) stays 0 and the "he walks off" wait fails after 600 frames. Second, a standing merchant pushed from (5, 0, 0) to (5.3, 0, 0) during the run. Today nothing notices. With the change, the final Assert.Equal for that villager fails with expected (5, 0, 0) and actual (5.3, 0, 0).

After he speaks, the existing wait for Talking to end and AllowMovement stays as it is. I also wait until the line's gameObject is inactive again, with a 300-frame budget like the "he speaks" wait. That pins down that the text box is cleaned up, not left showing his sentence. I use a wait rather than an immediate assert, because the box may close a few frames after Talking goes false.

The comments need to follow. The header says one townsfolk walks about and talks, which is still true, but it should now also say the rest stand still and the walker resumes walking. The comment "The test ends once the walker has stopped talking" becomes false, since the test now continues, so I reword it. The final AssertNoExceptions stays last, so any error raised while he walks on is still reported. Nothing that other code relies on changes. The VillageTests constructor with a fresh profile is untouched, and every existing assertion keeps its current form.

@@ -1,5 +1,6 @@
-// The random townsfolk on the village street: randos with a drawn look, dressed as merchants or peasants; one who walks
-// about says his small talk when the player walks up to him and talks.
+// The random townsfolk on the village street: randos with a drawn look, dressed as merchants or peasants; exactly one
+// walks about and says his small talk when the player walks up to him and talks, then walks on, while the rest stand
+// where they spawned.
 using System.Linq;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Items;
@@ -20,6 +21,11 @@
             // reported first.
             AssertNoExceptions();
             Assert.InRange(folk.Length, 3, 4);
+            // Exactly one of them walks about and talks; the rest only stand.
+            Assert.Single(folk, v => v.Type == TownsfolkSpot.TownsfolkType.Interactive);
+            // Where the standing ones are now, so the end of the test can check they never moved.
+            var standing = folk.Where(v => v.Type != TownsfolkSpot.TownsfolkType.Interactive)
+                .ToDictionary(v => v, v => v.transform.position);
             foreach (GenericVillageNPC villager in folk)
             {
                 // Every villager must be a direct child of the Overworld room.
@@ -45,6 +51,9 @@
 
             // He walks about: the player keeps beside him until he stops to talk.
             GenericVillageNPC walker = folk.First(v => v.Type == TownsfolkSpot.TownsfolkType.Interactive);
+            // Before the player goes to him he must really walk: he leaves the spot he spawned on by himself.
+            Vector3 start = walker.transform.position;
+            RunUntil(() => Vector3.Distance(walker.transform.position, start) > 0.5f, 600, "he walks off");
             // Beside moves the player next to the walker on every call and always returns true, so
             // it can lead the wait conditions and keep him alongside while the walker moves.
             bool Beside() { player.transform.position = walker.transform.position + new Vector3(0f, 0.1f, 0f); return true; }
@@ -54,8 +63,16 @@
             TMPro.TMP_Text line = walker.AudioComponents.TextBox;
             RunUntil(() => Beside() && line.gameObject.activeSelf, 300, "he speaks");
             Assert.Equal("Lovely day for not climbing a tower, isn't it?", line.text);
-            // The test ends once the walker has stopped talking and the player may move again.
+            // The talk is over once the walker has stopped talking and the player may move again.
             RunUntil(() => !walker.DialogueOptions.Talking && player.Stats.AllowMovement, 900, "the player may go");
+            // His line box closes again once he is done.
+            RunUntil(() => !line.gameObject.activeSelf, 300, "his line closes");
+            // Then he goes back to walking about from where he stopped.
+            Vector3 stop = walker.transform.position;
+            RunUntil(() => Vector3.Distance(walker.transform.position, stop) > 0.5f, 600, "he walks on");
+            // The other townsfolk stood exactly where they spawned the whole time.
+            foreach (var spot in standing)
+                Assert.Equal(spot.Value, spot.Key.transform.position);
             AssertNoExceptions();
         }
     }
